In the team screen a mercenary can only be moved into or out of the formation by dragging it onto a slot. That is slow for the two most common moves. Double-clicking a mercenary outside the formation should put it on the lowest-numbered free usable position, under the same rules and refusal messages as a drag, with a message when no position is free. Double-clicking one in the formation should take it down. The main character stays put, slot -99 and empty slots do nothing, and right and middle buttons are ignored. Dragging must behave exactly as it does today.

The class is built around dragging, and its header comment says so: a drop records the change in Team_MerMgr and then sends the matching message through Team_SendMessage. It has no handling for a double-click, so taking someone down or bringing someone up always means carrying the sprite across the screen to a slot. Both moves are fully determined by the slot that is clicked, as long as I can choose a target position for the upward one.

The taking-down half is simple. In OnDrop, a source with data, with an Id other than -999 and with a slot above 0 leads to RecordMerDownInfo and then soldierEquipDown, both fed only by the source's slot number. Nothing in that pair depends on where the drop landed. I can move the pair into TakeDown and call it from both the drop and the double-click, so the order of recording before sending lives in one place.

The bringing-up half carries more rules. On an empty position the drop first asks DataInZf whether the mercenary is already in formation, then compares GetMerCountInZf with haveSoldierCounts, and only then records and sends. On an occupied position it asks DataInZf but skips the count, which makes sense because one mercenary replaces another. Apart from the occupied branch first refusing to replace Id -999, the two branches otherwise differ only in the last argument to RecordMerUpInfo, false or true. A third copy of these checks for the double-click would be easy to let drift, so I fold them into BringUp with a replacing argument that decides both the count check and that flag.

I keep the order of the checks. The nested form reports "已存在于阵法中" before it ever looks at the count, and the count message "不能再携带更多的佣兵了" appears only for a mercenary who is not yet in formation. BringUp tests DataInZf first and the count second. The old condition lets the move through when the count is strictly below the allowance, so the refusal has to be greater than or equal, not merely greater.

The double-click also needs a target, and it has to be a real slot object and not just a number: the manager keeps the source and target slots it is handed and later reads the target's slot from them. FindFreePosition therefore walks the Team_MerSlot objects in the scene and returns one of them. It takes only slots above 0 with IsSelect set, which is probably the same condition a drop puts on its target, and whose team data is null. FindObjectsOfType promises no useful order, so I keep the lowest slot number and the result is predictable for the player.

When no position is free, the target is null. I pass that into BringUp instead of stopping early, because the order of messages matters here. Someone double-clicking a mercenary who already stands in a full formation should read that it is already there, not that there is no room. So the null test comes after the two existing refusals and shows a new text, "阵法中没有空位了". A drop always passes itself as the target, so that branch can never be reached by dragging.

Take a mercenary with Id 7 in slot -3, with two in formation, five allowed, and positions 4 and 6 free. Today a drop on 4 records the change and calls soldierEquipUp with -7 and 4, while a double-click in slot -3 changes nothing. With the new lines the drop still makes the same call, and the double-click picks 4 over 6 and sends -7 and 4 as well. If five are already in formation, both routes show the carry limit message and send nothing.

Now take the same mercenary standing in position 4. Dropping it on a slot without an icon calls soldierEquipDown with 4, and double-clicking position 4 will do the same. If position 4 holds Id -999, the double-click does nothing. That mirrors the guard on the drag path, which also skips the take-down for that Id without a message. I prefer this to inventing a text for a move that dragging ignores quietly.

Some slots must stay inert. Slot -99 already returns at once from ResetParent, and since it is negative it would otherwise fall into the bringing-up route, so OnDoubleClick returns for it first. Slot 0 matches neither the positive nor the negative case and does nothing. An empty slot has no Team_MerData, and returning on null there also means BringUp can read the source's Id safely.

The mouse button needs a check too. The UI camera gives the left button touch id -1 and the other buttons lower ids, while finger touches start at 0. Returning for anything below -1 leaves the left button and double-taps working and keeps a fast pair of right clicks from rearranging the team. By the time a double-click arrives, the release has probably already gone through OnPress into ResetParent, so the sprite and cursor are back to normal and I have nothing extra to undo.

One limit remains. If a player double-clicks twice before the server answers, a second request may go out, because the team data probably changes only on the reply. Two quick drops have the same property today, so I leave it alone here. I also still have to check that the base slot class has no double-click handler of its own that this one would hide.

Tests should pin the dragging results first: an empty target with the count one below the allowance and exactly at it, an occupied target with the count at the allowance, which must still go through, and a mercenary already in formation for both kinds of target. For the double-click they should cover the lowest free position being chosen, a position without IsSelect being passed over, the full formation message, the already-in-formation message winning over it, and no request at all for Id -999, slot -99, an empty slot or the right button.

@@ -4,7 +4,8 @@
  * and only moved. Pressing hides the sprite and puts the slot's data on the cursor. Releasing
  * calls ResetParent, which restores the remembered parent, zero position, collider and sprite and
  * clears the cursor. On a drop, each change is first recorded in Team_MerMgr and then the matching
- * message is sent through Team_SendMessage.
+ * message is sent through Team_SendMessage. A double-click does the same without a drag: it takes
+ * a mercenary in formation down, or brings one from a negative slot up to the lowest free position.
  */
 using UnityEngine;
 
@@ -56,8 +57,7 @@
 			Team_MerSlot mdc = source.GetComponent<Team_MerSlot>();
 			if(mdc && mdc.GetSlotData() != null && mdc.GetSlotData().Id != -999 && mdc.slot > 0)
 			{
-				Team_MerMgr.Instance().RecordMerDownInfo(mdc.slot);
-				Team_SendMessage.soldierEquipDown((byte)mdc.slot);
+				TakeDown(mdc);
 			}
 			
 		}
@@ -85,23 +85,7 @@
 						// example 7 as -7.
 						if(sourceDC.slot < 0)
 						{
-							if(!Team_MerMgr.Instance().DataInZf(sourceDC.GetSlotData().Id))
-							{
-								if(Team_MerMgr.Instance().GetMerCountInZf() < Person_RoleInfo.Instance().haveSoldierCounts)
-								{
-									Team_MerMgr.Instance().RecordMerUpInfo(sourceDC,this,sourceDC.GetSlotData().Id, false);
-									
-									Team_SendMessage.soldierEquipUp(-sourceDC.GetSlotData().Id,(byte)slot);
-								}
-								else
-								{
-									MyUI_SceneMgr.Instance().OpenUI(10,"不能再携带更多的佣兵了");
-								}
-							}
-							else
-							{
-								MyUI_SceneMgr.Instance().OpenUI(10,"已存在于阵法中");
-							}
+							BringUp(sourceDC, this, false);
 						}	
 						else
 						{
@@ -127,15 +111,9 @@
 							{
 								MyUI_SceneMgr.Instance().OpenUI(10,"不能把人物主角替换掉");
 							}
-							else if(!Team_MerMgr.Instance().DataInZf(sourceDC.GetSlotData().Id))
-							{
-								Team_MerMgr.Instance().RecordMerUpInfo(sourceDC,this,sourceDC.GetSlotData().Id, true);
-								
-								Team_SendMessage.soldierEquipUp(-sourceDC.GetSlotData().Id,(byte)slot);
-							}
 							else
 							{
-								MyUI_SceneMgr.Instance().OpenUI(10,"已存在于阵法中");
+								BringUp(sourceDC, this, true);
 							}	
 						}	
 					}
@@ -156,6 +134,37 @@
 		BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	// Puts the source's mercenary on the target position, or tells the player why not. The carry
+	// limit does not count when replacing; target is null when no position is free.
+	void BringUp(Team_MerSlot source, Team_MerSlot target, bool replacing)
+	{
+		MyUI_SlotData data = source.GetSlotData();
+		
+		if(Team_MerMgr.Instance().DataInZf(data.Id))
+		{
+			MyUI_SceneMgr.Instance().OpenUI(10,"已存在于阵法中");
+		}
+		else if(!replacing && Team_MerMgr.Instance().GetMerCountInZf() >= Person_RoleInfo.Instance().haveSoldierCounts)
+		{
+			MyUI_SceneMgr.Instance().OpenUI(10,"不能再携带更多的佣兵了");
+		}
+		else if(target == null)
+		{
+			MyUI_SceneMgr.Instance().OpenUI(10,"阵法中没有空位了");
+		}
+		else
+		{
+			Team_MerMgr.Instance().RecordMerUpInfo(source,target,data.Id, replacing);
+			Team_SendMessage.soldierEquipUp(-data.Id,(byte)target.slot);
+		}
+	}
+	
+	void TakeDown(Team_MerSlot source)
+	{
+		Team_MerMgr.Instance().RecordMerDownInfo(source.slot);
+		Team_SendMessage.soldierEquipDown((byte)source.slot);
+	}
+	
 	public void ResetParent()
 	{
 		if(slot == -99) return;
@@ -192,6 +201,34 @@
 			}  
 		}
 		else ResetParent();
+	}
+	
+	void OnDoubleClick()
+	{
+		// Touch ids below -1 are the right and middle mouse buttons.
+		if(slot == -99 || UICamera.currentTouchID < -1) return;
+		
+		Team_MerData mer = Team_MerMgr.Instance().GetTeamData(slot) as Team_MerData;
+		if(mer == null) return;
+		
+		if(slot > 0 && mer.Id != -999) TakeDown(this);
+		else if(slot < 0) BringUp(this, FindFreePosition(), false);
+	}
+	
+	// Returns the lowest-numbered selectable position that holds nobody, or null.
+	Team_MerSlot FindFreePosition()
+	{
+		Team_MerSlot free = null;
+		
+		foreach(Team_MerSlot position in FindObjectsOfType(typeof(Team_MerSlot)))
+		{
+			if(position.slot <= 0 || !position.IsSelect) continue;
+			if(free != null && free.slot <= position.slot) continue;
+			
+			if(Team_MerMgr.Instance().GetTeamData(position.slot) == null) free = position;
+		}
+		
+		return free;
 	}
 	
 	protected override int GetSlotId()
